A reply can only be identified by its area byte together with its message id, yet nothing turns such a pair into a name. Converting the id alone to text can give the name of a reply from a different area, which misleads anyone diagnosing device traffic. Code using the protocol should be able to get the correct name for an area and id, link events included, and a readable fallback for unknown pairs.

The comment on AudioManagerReset already states the trap: 0x00 is also Aurora_Audio_InfoVersion and Aurora_Settings_InfoVersion, the members compare equal, and ToString on that value gives only one of the names. Three different replies therefore come out with the same text. The enum cannot do better by itself, because the area is not part of its value. Link events add a second trap: their ids sit in a separate enum, so the reader has to know which of the two to consult before a byte means anything.

I want one lookup that takes both bytes and returns one string. The member names already carry their area as a prefix, so I can walk Enum.GetNames, which returns every name even where values coincide, and keep the one whose prefix fits the area and whose value equals the id. The alternative is a switch over every pair, but that would repeat the whole table and drift as soon as somebody adds a reply. Renumbering the members to make them unique is out of the question, since the values are protocol bytes. The lookup is a public static method, GetReplyName, with plain byte parameters, so a caller needs neither an OlympusProtocol instance nor the enums.

Three areas need their own prefix. CsrBcsp switches to Events, whose members start with CSR_Bcsp_. AudioManger is spelled without the second a while its replies are spelled AudioManager, so deriving the prefix from the area name would never match. Aurora_System_Info would miss Aurora_System_Test_Echo, so it uses the shorter Aurora_System_ prefix; that the echo reply arrives under this area is my inference from the names and still has to be checked against the dispatch code. Every other area uses its own name plus an underscore, and that trailing underscore keeps one area from matching another that merely begins alike.

Take id 0x00 in the Aurora_Audio area. Today, ToString on the message value gives one of the three names, possibly AudioManagerReset; the new lookup gives Aurora_Audio_InfoVersion, and the same id in the AudioManger area gives AudioManagerReset. Id 0x07 in the CsrBcsp area gives CSR_Bcsp_HciEvent. When nothing matches, both bytes come back in hex: assuming 0xFF is no known area, 0xFF with id 0x01 yields 0xFF/0x01. I prefer that to an exception, because an unexpected pair is exactly what somebody diagnosing traffic wants to read.

The enum values stay as they are, and existing callers, such as the audio configuration code that subscribes to the individual response events, are not affected. The comment on AudioManagerReset should point to the lookup, since that is where a reader learns that ToString is unreliable. A test should pin down 0x00 in each of the three areas that share it, a link event, the echo reply, an unknown id in a known area and an unknown area. The name search uses reflection on each call, which is fine for diagnostics but not meant for dispatching replies.

@@ -43,7 +43,8 @@
             /// Values repeat across areas: 0x00 is also Aurora_Audio_InfoVersion and
             /// Aurora_Settings_InfoVersion. So Messages.AudioManagerReset ==
             /// Messages.Aurora_Audio_InfoVersion is true, and ToString on a 0x00 value gives only
-            /// one of those names, not necessarily the one for the reply's area.
+            /// one of those names, not necessarily the one for the reply's area. GetReplyName takes
+            /// the area into account.
             /// </summary>
             AudioManagerReset = 0x00,
             AudioManagerStart = 0x01,
@@ -122,5 +123,43 @@
             CSR_Bcsp_VmEvent = 0x0B,
             CSR_Bcsp_DebugEvent = 0x0D,
         }
+
+        /// <summary>
+        /// Name of the reply or event with the given id in the given area, for diagnostics. A pair
+        /// that is not in the tables gives both bytes in hex, as in "0xFF/0x01".
+        /// </summary>
+        public static string GetReplyName(byte area, byte id)
+        {
+            Type ids = typeof(Messages);
+            string prefix;
+            switch ((DeviceTypes)area)
+            {
+                case DeviceTypes.CsrBcsp:
+                    ids = typeof(Events);
+                    prefix = "CSR_Bcsp_";
+                    break;
+                case DeviceTypes.AudioManger:
+                    // The area name is spelled differently from the names of its replies.
+                    prefix = "AudioManager";
+                    break;
+                case DeviceTypes.Aurora_System_Info:
+                    // Also covers Aurora_System_Test_Echo.
+                    prefix = "Aurora_System_";
+                    break;
+                default:
+                    prefix = ((DeviceTypes)area).ToString() + "_";
+                    break;
+            }
+
+            foreach (string name in Enum.GetNames(ids))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal) &&
+                    Convert.ToByte(Enum.Parse(ids, name)) == id)
+                {
+                    return name;
+                }
+            }
+            return string.Format("0x{0:X2}/0x{1:X2}", area, id);
+        }
     }
 }
